The file and socket request paths each repeat the same pair of native parse calls that fill the reply status and data length, differing only in the starting offset. Parsing a received reply should live in one place, so both transports decode replies identically when it changes.

Both request paths end the same way. Once a reply sits in So.CommBfr with its length in So.CommLen, ProcessFileRequest calls ParseResponse into So.RespBfr and ParseData into So.DataBfr with offset 0. ProcessSocketRequest makes the same two calls with offset 18, to skip the socket prefix. ProcessQueue then hands So.Status, So.DataLen and So.DataBfr to the callback. The struct's comment says every path must set all three. The two call pairs are copies in which only the offset differs. If someone changes the order, the buffers or the argument list in one path, the other path will quietly decode replies differently.

I am moving the pair into one private method on CommPort that takes only the offset. It reads and writes the same So fields as before. The socket-specific comment about the 18-byte prefix stays at the socket call site, because the offset is a transport detail and not part of parsing. I considered also merging the buffer allocations, which are repeated too. They sit far from the parse calls in both methods, and the socket path sizes DataBfr from CommBfr, so folding them in would widen the change for little gain. I am leaving them as they are.

Behaviour must not change. The helper calls ParseResponse first and then ParseData, with So.CommBfr, So.CommLen and the given offset, exactly as the inline code does. So Status is set before DataLen, as today. The file path still checks CommLen against the buffer bounds before parsing. The socket path still parses only when Offset is greater than 0 and the timeout has not run out. The method is private, so callers that build a ComRec and call QueueRequest notice nothing. A test should confirm that a file reply and a socket reply still produce the same Status and DataLen as before.

For example, take a socket reply of 120 bytes. Today it runs ParseResponse(CommBfr, 120, 18, RespBfr) and then ParseData(CommBfr, 120, 18, DataBfr). After the change, the call with 18 runs exactly those two calls. A mailbox reply with CommLen 64 gives ParseResponse(CommBfr, 64, 0, RespBfr) and ParseData(CommBfr, 64, 0, DataBfr), both before and after.

@@ -275,9 +275,16 @@
                 return false;
             }
                 
-            So.Status = ParseResponse(So.CommBfr, So.CommLen, 0, So.RespBfr);
-            So.DataLen = ParseData(So.CommBfr, So.CommLen, 0, So.DataBfr);
+            ParseReply(0);
             return true;
+        }
+
+        // Sets Status and DataLen from the reply in CommBfr whose fields start at offset;
+        // CommBfr, CommLen, RespBfr and DataBfr must already hold the received reply.
+        private void ParseReply(int offset)
+        {
+            So.Status = ParseResponse(So.CommBfr, So.CommLen, offset, So.RespBfr);
+            So.DataLen = ParseData(So.CommBfr, So.CommLen, offset, So.DataBfr);
         }
 
         //called by process queue if path begins with '@'.  sends the request over TCP/IP
@@ -367,8 +374,7 @@
                 {
                     // Socket replies carry an 18-byte prefix before the fields that file replies
                     // start at offset 0.
-                    So.Status = ParseResponse(So.CommBfr, So.CommLen, 18, So.RespBfr);
-                    So.DataLen = ParseData(So.CommBfr, So.CommLen, 18, So.DataBfr);
+                    ParseReply(18);
                 }
                 
                 else
